Every run test plays the same level under the same name, "hill", with the same six props. Nothing checks that a level saved under another name gets its own title and its own best-time entry. Nothing checks that the ball's start follows the stored coordinates for any layout but this one. Nothing checks that the local list opens the level that was clicked when it holds more than one.

Tests should be able to save a level with any name and any props and play it through the usual path. The existing tests and the callers that use the default level must keep behaving as today.

The helper that every test in this class starts with, `PlayLocalLevel`, writes `LevelJson` into PlayerPrefs under the key "hill". It sets `self_create_game` to "#hill" and stores the chosen skin. It then starts the game and clicks through `Local_tab`, "hill" and `Start_Game`. The only thing a test can vary is the skin. The level body is fixed: `LevelJson` is one expression that serialises a `Props_data` built from six `P(...)` calls. The name is fixed too: "hill" appears as a literal in the key, the list entry and the click.

That leaves real gaps in what the file checks. The flag test reads and compares `hill#result`, and the first test expects the title "hill". Both pass just as well if the game used a hard-coded key or title. They also pass if it built the best-time key from something other than the level's name, as long as the name happens to be "hill". The first test says props land at a tenth of their stored coordinates. It checks this only for (100, 20) and (150, 25), so a layout with the ball anywhere else is never played. The local list is only ever exercised with a single entry, so clicking "hill" can never open the wrong level.

So I want two things a test can choose: the level's name and the level's body. Defaults must reproduce exactly what happens today. I give `PlayLocalLevel` two more optional parameters after `skin`: `name`, defaulting to "hill", and `json`, defaulting to null, which falls back to `LevelJson`. Every place that used the literal "hill" uses `name` instead: the PlayerPrefs key, the "#" + name list entry and the "click " + name step. With no arguments, the calls are character for character what they are now. OnlineTests calls `RunTests.PlayLocalLevel()` with nothing, and the first test here passes "ball2" positionally. Both keep their meaning, because `skin` stays the first parameter.

To make new bodies easy to write, I split the serialisation out of `LevelJson` into a small `Level(params Prop[] props)`. It wraps the props in `Props_data` and calls `JsonUtility.ToJson`, just as `LevelJson` does now. `LevelJson` becomes `Level(...)` over the same six `P(...)` calls in the same order, so its string is unchanged. MainMenuTests stores it under "first" and "second", and ServerTest uploads it. Both get the same JSON as before, and nothing in the stored format changes. I considered a second fixed property beside `LevelJson` for one alternative layout. A builder is better because each test states its own props where they matter, and `P` already exists for exactly that.

Another option was a separate `SaveLocalLevel` that appends to `self_create_game`. That would make `PlayLocalLevel` depend on whatever the list held before. Today it overwrites the list with a single entry, and the comment says so. I keep that: `PlayLocalLevel` still writes a one-entry list, and I update the comment to say "#name". The one test that needs two entries writes the prefs itself, the same way the helper does. That keeps the helper simple and its behaviour obvious.

The first new test plays a level of just a ball at (200, 40) and a flag at (400, 40). Under the tenth rule the comment describes, the ball should stand at (20, 4) rather than (10, 2). It then pushes, waits half a second and restarts. The ball should be back at (20, 4), not at the default level's (10, 2). That pins down that a restart reloads the level that was played, not some built-in default. I avoid asserting that wood or the trigger props are absent. I don't know how clones are named or looked up beyond `Clone(...)`, and a missing-object check could pass for the wrong reason.

The second new test plays the default body under the name "dune". The title should read "dune". After a push and a flag touch, `dune#result` should exist, and `hill#result` should not. The pass-time text should be built from the "dune" value, in the same "用时：" + best + "秒" form the flag test already uses. This relies on PlayerPrefs starting empty for each test. The existing flag test expects "历史最佳：暂无" on its first finish, which suggests the base class probably clears prefs between tests. `HasKey` is the sharper check here. `GetFloat` on a missing key returns 0, so checking it could not tell "absent" from "stored as zero".

The third new test saves two levels. The first is "hill" with `LevelJson` and the second is "dune" with the two-prop body, and the list is "#hill#dune". The test clicks "dune". Entries are probably separated the same way the single "#hill" entry is prefixed; MainMenuTests works with two levels, "first" and "second", which points the same way. Title and ball position together show that "dune" was opened: title "dune" and ball at (20, 4). The test then exits to main, picks "hill" from the same list and starts it. The title should be "hill" and the ball back at (10, 2). That shows the list opens whichever level was clicked and did not just remember the first or last one.

To compare concrete values: today `PlayLocalLevel()` stores `LevelJson` under "hill" with list "#hill". With the new defaults it stores the same string under the same key with the same list, and clicks "hill". `PlayLocalLevel(name: "dune", json: Level(P("ball", 200, 40), P("flag", 400, 40)))` stores a two-prop body under "dune" with list "#dune" and clicks "dune". The ball is expected at (20, 4).

Named arguments keep the call sites readable. A test that only wants a different body writes `json:`, and one that only wants a different name writes `name:`. Nobody has to repeat the skin.

I also update the header comment. It currently says `PlayLocalLevel` "writes a six-prop level" and that ServerTest uploads "the same LevelJson". After this change the six-prop level is only the default. I reword it to say the default is `LevelJson` under "hill" and that other layouts are built with `Level`. The comment above the PlayerPrefs writes in the helper also named "#hill" and now says "#name".

No existing assertion is loosened or removed. The six current tests call the helper exactly as before and check the same things. The new tests only add coverage: the naming of title and best-time key, the start position for a second layout, that state after a restart, and choosing between two list entries.

What these tests pin down is that the level's name runs through the whole game consistently: list button, title and result key. They also pin down that the built scene follows the stored props rather than a fixed layout, including after a restart and after returning to main.

@@ -1,8 +1,9 @@
 /*
  * Plays a saved local level end to end through text commands and checks the built scene, the
  * ball's physics and the finish screen. Each test first calls PlayLocalLevel, which writes a
- * six-prop level into PlayerPrefs and opens it from the local list, then drives buttons and
- * triggers with Do and reads objects back by name. ServerTest uploads the same LevelJson.
+ * level into PlayerPrefs (by default the six-prop LevelJson under the name hill) and opens it
+ * from the local list, then drives buttons and triggers with Do and reads objects back by name.
+ * Tests that need another layout or name build one with Level. ServerTest uploads LevelJson.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,21 +13,23 @@
 {
     static Prop P(string name, int x, int y, int k = 1, int c = 1, int z = 0) => new Prop { name = name, x = x, y = y, k = k, c = c, z = z };
 
-    internal static string LevelJson => JsonUtility.ToJson(new Props_data
-    {
-        props_data = new[] { P("ball", 100, 20), P("flag", 300, 20), P("wood", 150, 25, 5, 2, 30), P("add_mass", 120, 20), P("del_mass", 130, 20), P("add_speed", 140, 20) }
-    });
+    internal static string LevelJson => Level(P("ball", 100, 20), P("flag", 300, 20), P("wood", 150, 25, 5, 2, 30), P("add_mass", 120, 20), P("del_mass", 130, 20), P("add_speed", 140, 20));
+
+    /// <summary>Serialises props the way the editor stores a level body.</summary>
+    internal static string Level(params Prop[] props) => JsonUtility.ToJson(new Props_data { props_data = props });
 
     /// <summary>Saves a local level as the editor does, and opens it from main's local list.</summary>
-    internal static void PlayLocalLevel(string skin = "ball")
+    /// <param name="name">The level's name, used as its key, its list entry and its title.</param>
+    /// <param name="json">The level body; LevelJson when null.</param>
+    internal static void PlayLocalLevel(string skin = "ball", string name = "hill", string json = null)
     {
         // The level body is stored under its name, and self_create_game holds the single entry
-        // #hill, so the Local tab offers one level to click.
-        PlayerPrefs.SetString("hill", LevelJson);
-        PlayerPrefs.SetString("self_create_game", "#hill");
+        // #name, so the Local tab offers one level to click.
+        PlayerPrefs.SetString(name, json ?? LevelJson);
+        PlayerPrefs.SetString("self_create_game", "#" + name);
         PlayerPrefs.SetString("ball_name", skin);
         StartGame();
-        Do("click Local_tab", "click hill", "click Start_Game");
+        Do("click Local_tab", "click " + name, "click Start_Game");
     }
 
     /// <summary>
@@ -53,6 +56,18 @@
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, wood.GetComponent<Rigidbody2D>().constraints);
         Assert.Equal("hill", Get<Text>("Level_title").text);
         Assert.NotNull(Find("Backward"));
+    }
+
+    [Fact]
+    public void A_level_with_its_own_props_places_the_ball_at_a_tenth_of_its_coordinates()
+    {
+        // Only a ball and a flag, the ball stored at (200, 40), so it should stand at (20, 4),
+        // and a restart should bring it back there rather than to the default level's (10, 2).
+        PlayLocalLevel(json: Level(P("ball", 200, 40), P("flag", 400, 40)));
+        AssertAt(20f, 4f, Clone("ball").position);
+        Do("click Forward", "wait 0.5", "click Restart");
+        Assert.NotNull(Find("Level_title"));
+        AssertAt(20f, 4f, Clone("ball").position);
     }
 
     [Fact]
@@ -121,6 +136,20 @@
     }
 
     [Fact]
+    public void A_level_is_titled_and_timed_under_its_own_name()
+    {
+        // The same body saved as dune: the title and the best-time key follow the name, and
+        // nothing is written under hill.
+        PlayLocalLevel(name: "dune");
+        Assert.Equal("dune", Get<Text>("Level_title").text);
+        Do("click Forward", "touch flag");
+        Assert.True(PlayerPrefs.HasKey("dune#result"));
+        Assert.False(PlayerPrefs.HasKey("hill#result"));
+        float best = PlayerPrefs.GetFloat("dune#result");
+        Assert.Equal("用时：" + best + "秒", Get<Text>("Pass_time").text);
+    }
+
+    [Fact]
     public void Restart_reloads_the_level_and_exit_returns_to_main()
     {
         PlayLocalLevel();
@@ -132,4 +161,23 @@
         Do("click Exit");
         Assert.NotNull(Find("Create_map"));
     }
+
+    [Fact]
+    public void The_local_list_opens_the_level_that_is_clicked()
+    {
+        // Two saved levels laid out differently, so the ball's place shows which one was built:
+        // dune puts it at (20, 4), hill at (10, 2).
+        PlayerPrefs.SetString("hill", LevelJson);
+        PlayerPrefs.SetString("dune", Level(P("ball", 200, 40), P("flag", 400, 40)));
+        PlayerPrefs.SetString("self_create_game", "#hill#dune");
+        PlayerPrefs.SetString("ball_name", "ball");
+        StartGame();
+        Do("click Local_tab", "click dune", "click Start_Game");
+        Assert.Equal("dune", Get<Text>("Level_title").text);
+        AssertAt(20f, 4f, Clone("ball").position);
+
+        Do("click Exit", "click Local_tab", "click hill", "click Start_Game");
+        Assert.Equal("hill", Get<Text>("Level_title").text);
+        AssertAt(10f, 2f, Clone("ball").position);
+    }
 }
